The reward screen's list of newly obtained cards shows every card at once, already at full size, so getting cards feels flat and a longer list is hard to take in. Have the cards come into view one after another, in list order, each growing quickly to its normal size. A long list must not keep the player waiting noticeably longer than a short one. If the player taps OK while cards are still arriving, that tap should show all of them at full size and stay on the screen; the next OK leaves as it does today.

Today the panel has no notion of presentation over time. CreateCardList instantiates the rows, adds each one to _listItems, calls Reposition on the grid once, and that is the end of it. Update is an empty method, so nothing about the rows changes afterwards. Whatever the player receives is simply there, complete, as soon as the panel is drawn. For a screen whose whole purpose is to present something just won, that is the weak spot, and this class is the right place to address it because it owns both the rows and their order.

The cheapest visible effect that leaves the rest of the row alone is the scale of its root transform. I prefer it to switching rows on and off, because a UIGrid can be configured to leave inactive children out of its layout, and rows would then depend on when the grid is repositioned. A scaled row stays active, keeps its cell and keeps its place in the list. I also shrink the rows only after Reposition has run, so the layout pass still works with full-size rows, exactly as it does now.

I could start one NGUI tween per row with a delay, but then finishing early means finding and stopping each tween. Instead I compute every row's size from a single number, the time since the reveal began. Update passes in the current elapsed time, and completing the reveal is the same calculation with an infinite elapsed time: every rate clamps to 1 and every row lands on its full size. There is one path to the final state, which makes it hard for a row to be left half grown.

The full size itself should not be assumed to be one. The row goes through several setup calls before it reaches _listItems, and any of them may probably touch its scale. So I record the root's localScale at the point where the row is added, and the reveal multiplies that recorded value. At rate 1 the factor is 1 times 2 minus 1, which is exactly 1, so the finished row has the scale it has today.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. If the game happens to have time scale at zero while rewards are shown, a deltaTime clock would never advance and the cards would stay invisible, which is far worse than no animation. Taking the start time after all rows exist also keeps the cost of instantiating them out of the measured time. The price is that a long stall shortens the visible effect, but the rows still end up correct.

Timing has to hold for different list lengths. Rows normally start 0.08 seconds apart and each takes 0.2 seconds to grow. With a fixed spacing a large haul would drag on, so the spacing is also limited to 1.2 seconds divided by the number of rows, which starts to matter above 15 cards. Five cards keep the 0.08 spacing: the last one starts at 0.32 and is done at 0.52 seconds. Thirty cards get a spacing of 0.04, so the last starts at 1.16 and is done at 1.36 seconds.

Taking the five-card list at 0.1 seconds: at present all five rows are at full size at that moment. With the reveal, the first row is at rate 0.5, which the easing turns into 0.75 of its size; the second is at rate 0.1, or 0.19 of its size; the other three are still at zero. The easing makes a row slow down as it settles, so the growth does not end abruptly.

The OK button needs a decision. At present OnTapOK plays SE_FIX and sends ExitRewardSequence straight away. If that stayed unconditional, an impatient tap would leave before some cards had ever been seen. So a tap during the reveal still plays the sound, completes the reveal and returns; the following tap sends the message. SeqReward, which calls CreateCardList with itself as the parent, needs no change, because the method's signature and the message name are the same. It merely receives the message one tap later when the player taps early.

An empty list must not trap the player behind an extra tap. With no rows, the loop in the reveal step never runs, the reveal counts as finished at once, and the first OK exits. The division by a zero count is floating point and yields infinity, so the minimum falls back to the normal spacing. A second CreateCardList call on the same panel would replay the growth for all rows in _listItems, old ones included; the recorded scales stay aligned by index because both lists grow together.

A test should pin down that rows are at zero scale right after creation and at their recorded scale once the time is up, that an early OK completes without sending ExitRewardSequence while the next one sends it, and that an empty list exits on the first tap. One thing still has to be checked in the scene: if a component on the row prefab remembers the root's scale in its own Start, it would pick up the shrunken value. The comment at the top of the class also needs to describe the reveal and the changed OK tap.

@@ -2,8 +2,9 @@
  * Builds a scrolling list of newly obtained cards and passes row actions on to a parent object.
  * CreateCardList wraps each CardInfo in a MemberData, then instantiates one prefab row per card
  * under the grid, sets it up for display only, with no sale or cost info, and repositions the grid
- * once at the end. OnButtonSelect and OnTapOK reach the parent through SendMessage by method name,
- * so CreateCardList must run first to set _parentObj.
+ * once at the end. The rows then grow into view one after another in list order, driven by Update.
+ * OnButtonSelect and OnTapOK reach the parent through SendMessage by method name, so CreateCardList
+ * must run first to set _parentObj. An OK tap during the reveal only completes it; the next one exits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,54 @@
 
 	private List<CardListItem> _listItems;
 
+	// Seconds between the starts of two neighbouring rows.
+	private const float RowRevealInterval = 0.08f;
+
+	// Seconds one row takes to grow to full size.
+	private const float RowRevealDuration = 0.2f;
+
+	// Upper limit in seconds for spreading out the row starts, however long the list is.
+	private const float MaxRevealSpread = 1.2f;
+
+	// Full-size scale of each row, at the same index as in _listItems.
+	private List<Vector3> _rowScales;
+
+	private bool _isRevealing;
+
+	private float _revealStartTime;
+
+	private float _revealInterval;
+
 	private void Awake()
 	{
 		this._resourceManager = base.gameObject.GetComponent<CardResourceManager>();
 		this._listItems = new List<CardListItem>();
+		this._rowScales = new List<Vector3>();
 	}
 
 	private void Update()
 	{
+		if (this._isRevealing)
+		{
+			this.ApplyReveal(Time.realtimeSinceStartup - this._revealStartTime);
+		}
+	}
+
+	// Sizes every row for the given time since the reveal began, and ends the reveal once all are full size.
+	private void ApplyReveal(float elapsed)
+	{
+		bool isFinished = true;
+		for (int i = 0; i < this._listItems.Count; i++)
+		{
+			float rate = Mathf.Clamp01((elapsed - (float)i * this._revealInterval) / RowRevealDuration);
+			// Eases out, so a row slows down as it reaches full size.
+			this._listItems[i].transform.localScale = this._rowScales[i] * (rate * (2f - rate));
+			if (rate < 1f)
+			{
+				isFinished = false;
+			}
+		}
+		this._isRevealing = !isFinished;
 	}
 
 	public void CreateCardList(GameObject parentObj, List<CardInfo> getList)
@@ -73,9 +114,14 @@
 			}
 			cardListItem.SetScrollBorder(x, x2);
 			this._listItems.Add(cardListItem);
+			this._rowScales.Add(gameObject.transform.localScale);
 		}
 		// Called once after all rows exist, rather than per row.
 		this._listRoot.Reposition();
+		// Rows are shrunk only now, so the grid is laid out with full-size rows.
+		this._revealInterval = Mathf.Min(RowRevealInterval, MaxRevealSpread / (float)this._listItems.Count);
+		this._revealStartTime = Time.realtimeSinceStartup;
+		this.ApplyReveal(0f);
 	}
 
 	private void OnCardTap()
@@ -90,6 +136,12 @@
 	private void OnTapOK()
 	{
 		SoundManager.GetSePlayer().PlaySE("SE_FIX");
+		// A tap while cards are still arriving shows them all instead of leaving.
+		if (this._isRevealing)
+		{
+			this.ApplyReveal(float.PositiveInfinity);
+			return;
+		}
 		this._parentObj.SendMessage("ExitRewardSequence");
 	}
 }
